IsMouseDown can stay true on an element after the mouse button has been let go. The flag is only cleared on whatever element lies under the pointer at release. Pressing on one part of an item and releasing on another part, elsewhere in the window or outside it therefore leaves the pressed element marked as held down. Anything styled or driven by the flag then sees a press that is over. The flag should return to false on every element the press marked, at the latest when the mouse next moves over the application with no button held. Selection and focus on click must stay as they are.

IsMouseDown is meant to say that a press is in progress on an element. OnMouseDown sets it to true on the element its search finds, and OnMouseUp sets it to false on the element its own search finds. Both searches try the original source of their own event first and fall back to the sender, so they can find different elements if the pointer is not over the same thing both times. Nothing remembers which element the press marked.

Take an item made of a caption TextBlock and an Image, both with the selectable object as their DataContext. A press on the caption finds the TextBlock, and its IsMouseDown becomes true. The hand drifts a little and the button goes up over the Image. The search in OnMouseUp now finds the Image, sets false on an element that was false already, and the TextBlock keeps true until some later release happens to find it.

There are wider forms of the same fault. A release over an unrelated part of the window never reaches the handler on this item. A release outside the window may not reach the application at all. A child that marks MouseUp as handled stops the handler too, because it is attached with a plain +=. And if SelectableItem becomes null while the button is down, OnMouseUp is detached and nobody is left to clear the flag.

So the cause is not a wrong search but the fact that the end of a press is looked for by position. I want to remember the marked elements and end the press when the buttons are really up. BeginPress puts the element in a list and sets the flag; EndPress takes it out and clears the flag. The list stays small, since only elements marked during a running press are in it.

The simplest alternative is to clear the flag on MouseLeave. I decide against it because it redefines the flag: a user who presses and moves off the element is still holding the button, and code that starts a drag from IsMouseDown would probably lose its press. Capturing the mouse is the other obvious way, but capture redirects events from the controls inside the item and would compete with any control that wants capture for itself.

What I use instead is the PostProcessInput event of the InputManager. It fires for input on the whole UI thread, whatever element was hit and whether or not a handler marked the event handled. I subscribe when the first element enters the list and unsubscribe when the last one leaves, so an idle application pays nothing.

The ordering needs care. One physical release travels through the input manager as several items, and the preview event is processed before MouseUp. If I reacted to any item that finds the buttons up, the flag would already be false when MouseUp is routed, and a MouseUp handler that asks for IsMouseDown would get a different answer than today. OnPostProcessInput therefore looks only at items whose routed event is MouseUp or MouseMove, after they have been routed.

MouseUp covers every release the application gets to see. MouseMove covers the ones it does not: when the pointer comes back with no button held, the first move ends the press. It should also cover drag and drop, where the release is normally consumed by the drag loop. The price is that, after a release outside the window, the flag remains true until the mouse moves over the application again. I accept that, since the application has no earlier news of the release.

OnMouseUp keeps its search and still clears the element it finds at the same moment as before, so handlers further up the route see false there. This also means that with two buttons held, letting go of one over the pressed element still clears its flag, as it does now. The watcher waits until all five buttons are released, so it never ends a press early on its own account.

With the caption and Image example, the press puts the TextBlock in the list and sets its flag. On release, OnMouseUp calls EndPress for the Image; Remove returns false, so the subscription stays, and the Image is set to false. Then OnPostProcessInput runs for the same MouseUp, finds no button pressed and ends the press on the TextBlock, which goes to false and takes the subscription with it. A press and release both on the TextBlock never gets that far: EndPress empties the list straight away.

It has to be a list and not a single field. MouseDown bubbles, so with nested selectable elements the handler can run for an inner and an outer one, and each run may find a different element. A single field would forget the first of them. Contains keeps an element from being entered twice when a second button goes down on it, and the list is copied before the presses are ended, because setting the property can run triggers or callbacks that change the list.

Elements and the InputManager belong to one UI thread, so the list is marked ThreadStatic. An initialiser on such a field runs on one thread only, which is why BeginPress creates the list when it finds null. OnPostProcessInput can rely on the list being there, because only BeginPress subscribes it on that thread.

PreviewMouseDown holds its own copy of the mouse-down work and sets the flag directly, so it would mark elements that the list knows nothing about. It is not among the handlers detached with the others, but I do not want a second way to set the flag untracked. Letting it call OnMouseDown gives it the same press tracking, and also the check for a search that finds nothing, where the copy would fail on a null item. Selecting the item and then moving focus to the found focus element is the same work.

A test should press on one child and release on a sibling, and pin that the first child reads false afterwards. Further cases are a release handled by a child, SelectableItem set to null during the press, and a move with no button held after a release that was never delivered. One more should read IsMouseDown from a MouseUp handler on the pressed child and still get true, since that is the ordering the filter protects. These need real or simulated device input, because an event raised directly on an element does not pass through the InputManager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
             DependencyProperty.RegisterAttached("SelectableItem", typeof(ISelectable), typeof(SelectItem),
             new PropertyMetadata(OnSelectableItemInvalidated));
 
+        /// <summary>
+        /// Returns whether a mouse press that started on the element is still running. The press ends
+        /// when a button is released over the element or when all buttons are up, wherever the pointer
+        /// is by then. A release outside the application is noticed with the next mouse move over it.
+        /// </summary>
+        /// <param name="sender">The element to check.</param>
+        /// <returns>True while the press is running.</returns>
         public static bool GetIsMouseDown(DependencyObject sender)
         {
             return (bool)sender.GetValue(IsMouseDownProperty);
@@ -39,6 +47,14 @@
 
         public static readonly DependencyProperty IsMouseDownProperty =
             DependencyProperty.RegisterAttached("IsMouseDown", typeof(bool), typeof(SelectItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The elements marked by a press that has not ended yet. Every UI thread has its own list,
+        /// because elements and the InputManager belong to one thread. The list is null until the
+        /// first press on the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<FrameworkElement> pressedElements;
 
         public static FrameworkElement GetFocusElement(DependencyObject sender)
         {
@@ -99,6 +115,8 @@
             // wurde und nun wieder entfernt werden muss.
             if (e.OldValue != null && e.NewValue == null)
             {
+                // A press that is still running is not cut off here. OnPostProcessInput clears
+                // IsMouseDown once the mouse buttons are up, even without OnMouseUp.
                 frameworkElement.MouseDown -= OnMouseDown;
                 frameworkElement.MouseUp -= OnMouseUp;
                 frameworkElement.GotFocus -= OnGotFocus;
@@ -124,19 +142,8 @@
 
         private static void PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement item = FindSelectableFrameworkElement(sender, e.OriginalSource);
-            SetIsMouseDown(item, true);
-            ISelectable selectableItem = item.DataContext as ISelectable;
-            if (selectableItem != null)
-            {
-                selectableItem.IsSelected = true;
-
-                FrameworkElement theFocusElement = FindFocusElement(item);
-                if (theFocusElement != null)
-                {
-                    SetFocus(theFocusElement);
-                }
-            }
+            // The tunnelling event does the same work as the bubbling one.
+            OnMouseDown(sender, e);
         }
 
         /// <summary>
@@ -146,12 +153,12 @@
         /// <param name="e">The mouse event arguments.</param>
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The element found may be the click source rather than sender. IsMouseDown is set on
-            // whichever element was found.
+            // The element found may be the click source rather than sender. The press is tracked on
+            // whichever element was found, because the release may happen over another one.
             FrameworkElement item = FindSelectableFrameworkElement(sender, e.OriginalSource);
             if (item == null)
                 return;
-            SetIsMouseDown(item, true);
+            BeginPress(item);
             
             ISelectable selectableItem = item.DataContext as ISelectable;
             if (selectableItem != null)
@@ -178,10 +185,80 @@
         /// <param name="e">The mouse event arguments.</param>
         private static void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears the flag on the element found by the same search that OnMouseDown uses.
+            // Ends the press on the element found by the same search that OnMouseDown uses. If the
+            // press started on another element, OnPostProcessInput ends it there.
             FrameworkElement item = FindSelectableFrameworkElement(sender, e.OriginalSource);
             if (item != null)
-                SetIsMouseDown(item, false);
+                EndPress(item);
+        }
+
+        /// <summary>
+        /// Marks the element as pressed and watches the input of this thread until the press ends.
+        /// </summary>
+        /// <param name="element">The element the press started on.</param>
+        private static void BeginPress(FrameworkElement element)
+        {
+            // An initialiser on a ThreadStatic field would only run on one thread.
+            if (pressedElements == null)
+                pressedElements = new List<FrameworkElement>();
+
+            // A second button going down on the same element does not start a second press.
+            if (!pressedElements.Contains(element))
+            {
+                if (pressedElements.Count == 0)
+                    InputManager.Current.PostProcessInput += OnPostProcessInput;
+
+                pressedElements.Add(element);
+            }
+
+            SetIsMouseDown(element, true);
+        }
+
+        /// <summary>
+        /// Clears the pressed mark of the element. The input is no longer watched once the last
+        /// press has ended.
+        /// </summary>
+        /// <param name="element">The element, which need not have been pressed.</param>
+        private static void EndPress(FrameworkElement element)
+        {
+            if (pressedElements != null && pressedElements.Remove(element) && pressedElements.Count == 0)
+                InputManager.Current.PostProcessInput -= OnPostProcessInput;
+
+            SetIsMouseDown(element, false);
+        }
+
+        /// <summary>
+        /// Ends all running presses as soon as no mouse button is held any more. It is called for
+        /// all input of the thread while at least one element is pressed.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The processed input.</param>
+        private static void OnPostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            // Earlier stages of a release, e.g. PreviewMouseUp, are skipped. Otherwise the flag would
+            // be cleared before the MouseUp handlers have run. MouseMove catches a release that was
+            // never delivered, e.g. one outside the window.
+            RoutedEvent routedEvent = e.StagingItem.Input.RoutedEvent;
+            if (routedEvent != Mouse.MouseUpEvent && routedEvent != Mouse.MouseMoveEvent)
+                return;
+
+            if (IsAnyMouseButtonPressed())
+                return;
+
+            // Setting the property may run code that changes the list, so a copy is walked.
+            foreach (FrameworkElement element in pressedElements.ToArray())
+            {
+                EndPress(element);
+            }
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.XButton1 == MouseButtonState.Pressed
+                || Mouse.XButton2 == MouseButtonState.Pressed;
         }
 
         /// <summary>
